A saved look and feel layout remembers only the name of the skin. Someone who works with a flat or otherwise unskinned style, or with Windows theming turned on, does not get that choice back when the layout is loaded; only the skin name returns.

Saving a layout should also keep the paint style and the Windows theme choice, and loading it should restore them together with the skin. Layouts saved before this must still load as they do now, changing nothing but the skin name. A saved style that is not recognised must not cost the user their saved skin.

The class stores a look and feel by serialising an instance of itself to JSON, and the only setting it declares for that is SkinName. On the save side a fresh LookAndFeelLayout gets its SkinName from the UserLookAndFeel and goes straight to JsonConvert and StringHelper.SaveToFile. On the load side the deserialised object hands its SkinName back. Nothing else about the look and feel passes through these lines.

That is too little, because a UserLookAndFeel does not paint from its skin name alone. Its Style property decides whether skins are used at all: flat, ultra flat and 3D styles ignore the skin name, and UseWindowsXPTheme is a separate switch that hands painting to the operating system. A user who leaves skins behind has a skin name that is still set but has no visible effect, and that name is the one thing we save.

Take a look and feel with SkinName "Blue", Style Flat and UseWindowsXPTheme false. Today the saved JSON carries "Blue" and no trace of Flat. Loading it into an instance whose Style is Skin sets the name to "Blue" and leaves Style at Skin, so the user gets a skinned application they had switched away from. With the two extra settings in place, the JSON also carries StyleName "Flat" and UseWindowsXPTheme false, and the same load ends with Style Flat, the theme off and "Blue" still remembered for when skins are switched on again.

The obvious place for the new settings is next to SkinName, since the class is already its own storage shape. I prefer that to a second file or a separate data class: it keeps one file per layout and lets files that hold only a skin name deserialise without special handling. The serialised name of SkinName has to stay exactly as it is, so I only add to the JSON and rename nothing. A reader that knows only SkinName should pass over the extra entries, because Json.NET ignores unknown members by default.

Older files need a way to say that nothing was saved. A plain bool would read as false when the entry is missing, and loading an old layout would then quietly turn Windows theming off. So the theme choice is a nullable bool, and the style is a string that is null when absent. Both are applied only when they hold something. For a file containing just SkinName "Blue", the result is the same as now: the name is set, and Style and UseWindowsXPTheme keep whatever the instance already had.

I considered typing the saved style as the LookAndFeelStyle enum itself. Json.NET would write it as a number, which says little to anyone opening the file and depends on the numbering in the library. A string converter would fix that, but a name the enum does not have would then make deserialisation throw, and the existing handling treats unreadable content as a reason to use the default skin. One bad style would throw away a perfectly good skin name. Keeping the text and checking it myself avoids that.

The check is Enum.IsDefined with the string, followed by Enum.Parse. IsDefined given a string compares against the member names, so "Flat" passes, while "Shiny" and the digits "4" do not. It throws on null, so the empty case has to be dealt with first. With StyleName "Shiny" and SkinName "Blue", the load sets "Blue", leaves the current style alone and still restores the theme flag if there is one. That matches the idea that each setting stands on its own.

For order, I set the skin name first, as the current line does, then the style, then the theme flag. The style is worked out before any setter runs, so parsing cannot fail halfway through. A file whose content deserialises to null still fails on the first use of the object inside the try, exactly where it fails now, and so still ends in the logged fallback that the comment describes.

The fallback needs a decision as well. When there is no layout or no file, only SkinName is set to DefaultSkinName. I keep that and do not force the style back to Skin, because an application may set up its own style before any layout exists, and overriding that would change what people see today. The consequence is that a style restored from one layout stays in place when the next one loaded has no style of its own. Saving that second layout again records a style for it, so this heals itself, and I would rather state it in the comments than guess at a reset.

I deliberately leave UseDefaultLookAndFeel out. It says whether an individual control follows the application-wide look and feel, which is wiring rather than a user's taste, and restoring it could detach a control from the default. For the same reason I use the plain property setters and not SetStyle, whose overloads want a value for that flag too. The price may be more than one change notification per load, which I accept for an action this rare.

The callers need no change. LayoutStore loads the last session with the parent name "LookAndFeel" and otherwise passes a UserLookAndFeel with a layout and parent name to LoadLayout and SaveLayout; those signatures stay put. The last session load now also receives a style when one was saved, which is probably harmless since that path is about the skin name. LoadItemLayout also gets the look and feel just before our own file is read, so it is worth checking that it does not handle the style itself; most likely it does not.

In the code I would put applying and capturing into two small private methods that sit side by side, with the style lookup between them. The settings that go out and the ones that come back are then easy to compare, and a later addition has one obvious home on each side. LoadLayout and SaveLayout keep their structure and each swaps a single assignment for a call. The class summary, which says only the skin name is kept, has to be corrected, and the method descriptions should mention what is restored.

Tests should pin down a round trip with an unskinned style and one with theming on, each loaded into an instance that starts with different values. A file holding only SkinName should change the name and neither of the other two. An unrecognised style should keep the saved skin, and a missing file should give DefaultSkinName with the style untouched. I would also assert the SkinName entry in the written JSON by name, because existing files depend on it.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Used to handle loading and saving layouts for <see cref="UserLookAndFeel"/>.
-    /// Keeps the skin name per layout as JSON, in a file with an ".xml" extension.
+    /// Keeps the skin name, the paint style and the Windows theme choice per layout as JSON,
+    /// in a file with an ".xml" extension. Files that hold only a skin name can still be loaded.
     /// </summary>
     public class LookAndFeelLayout : BaseLayout
     {
@@ -24,7 +25,24 @@
         public const string DefaultSkinName = "Office 2007 Blue";
         private const string ItemName = "LookAndFeelLayout";
 
+        /// <summary>
+        /// Name of the skin, kept even when the saved style does not paint with skins.
+        /// </summary>
         public string SkinName { get; set; }
+
+        /// <summary>
+        /// Name of the saved <see cref="LookAndFeelStyle"/>, or null if the file holds none.
+        /// </summary>
+        /// <remarks>
+        /// Kept as text rather than as the enum, so that an unknown style does not make the
+        /// whole file unreadable and lose the skin name with it.
+        /// </remarks>
+        public string StyleName { get; set; }
+
+        /// <summary>
+        /// Saved choice to paint with the Windows theme, or null if the file holds none.
+        /// </summary>
+        public bool? UseWindowsXPTheme { get; set; }
 
         /// <summary>
         /// Gets the name of the item parent.
@@ -56,6 +74,8 @@
 
         /// <summary>
         /// Load the look and feel for the specified layout name.
+        /// Restores the skin name, and also the paint style and the Windows theme choice
+        /// when the saved layout holds them.
         /// </summary>
         /// <param name="userLookAndFeel"><see cref="UserLookAndFeel"/> instance to load items within.</param>
         /// <param name="layoutName">Name of the layout to load on.
@@ -76,7 +96,8 @@
 
             string fileName = GetLayoutFileName(Purpose.Save, layoutName, parentName, ItemName, ".xml");
             // A missing layout or file falls back to the default skin, and so does unreadable
-            // content after it is logged.
+            // content after it is logged. The fallback sets the skin name only, the paint style
+            // and the Windows theme choice stay as the application has them.
             if (!LayoutExists(layoutName) || !File.Exists(fileName))
                 userLookAndFeel.SkinName = DefaultSkinName;
             else
@@ -84,7 +105,7 @@
                 try
                 {
                     LookAndFeelLayout l = JsonConvert.DeserializeObject<LookAndFeelLayout>(StringHelper.ReadFromFile(fileName));
-                    userLookAndFeel.SkinName = l.SkinName;
+                    l.ApplySettingsTo(userLookAndFeel);
                 }
                 catch (Exception x)
                 {
@@ -95,7 +116,56 @@
         }
 
         /// <summary>
+        /// Hand the settings held by this instance to a look and feel.
+        /// Settings missing from the saved file are left as they are.
+        /// </summary>
+        /// <param name="userLookAndFeel"><see cref="UserLookAndFeel"/> instance to change.</param>
+        private void ApplySettingsTo(UserLookAndFeel userLookAndFeel)
+        {
+            // Work out the style before anything is changed.
+            LookAndFeelStyle? style = this.GetSavedStyle();
+
+            userLookAndFeel.SkinName = this.SkinName;
+
+            if (style.HasValue)
+                userLookAndFeel.Style = style.Value;
+
+            if (this.UseWindowsXPTheme.HasValue)
+                userLookAndFeel.UseWindowsXPTheme = this.UseWindowsXPTheme.Value;
+        }
+
+        /// <summary>
+        /// Gets the saved paint style.
+        /// </summary>
+        /// <returns>The style, or null if none was saved or its name is not known.</returns>
+        private LookAndFeelStyle? GetSavedStyle()
+        {
+            if (string.IsNullOrEmpty(this.StyleName))
+                return null;
+
+            // Given a string, IsDefined accepts member names only, not their numbers.
+            if (!Enum.IsDefined(typeof(LookAndFeelStyle), this.StyleName))
+                return null;
+
+            return (LookAndFeelStyle)Enum.Parse(typeof(LookAndFeelStyle), this.StyleName);
+        }
+
+        /// <summary>
+        /// Take the settings to be saved from a look and feel.
+        /// </summary>
+        /// <param name="userLookAndFeel"><see cref="UserLookAndFeel"/> instance to read.</param>
+        private void CaptureSettingsFrom(UserLookAndFeel userLookAndFeel)
+        {
+            // UseDefaultLookAndFeel is left out on purpose: it ties a control to the
+            // application wide look and feel and is not a choice of the user.
+            this.SkinName = userLookAndFeel.SkinName;
+            this.StyleName = userLookAndFeel.Style.ToString();
+            this.UseWindowsXPTheme = userLookAndFeel.UseWindowsXPTheme;
+        }
+
+        /// <summary>
         /// Save the look and feel for the specified layout name.
+        /// Keeps the skin name, the paint style and the Windows theme choice.
         /// </summary>
         /// <param name="userLookAndFeel"><see cref="UserLookAndFeel"/> instance to save items within.</param>
         /// <param name="layoutName">Name of the layout to save on.
@@ -130,7 +200,7 @@
                 File.Delete(fileName);
 
             LookAndFeelLayout l = new LookAndFeelLayout();
-            l.SkinName = userLookAndFeel.SkinName;
+            l.CaptureSettingsFrom(userLookAndFeel);
             string json = JsonConvert.SerializeObject(l, Newtonsoft.Json.Formatting.None);
             bool success = StringHelper.SaveToFile(fileName, json);
         }
